The sort settings of a navigation button are annotated for a property grid, but only the individual values are. When a control exposes one of these settings objects as a property, the grid shows a greyed type name that cannot be opened, so the alias, title, visible and active values are out of reach. The row should open to edit all four, and its read-only text should sum the button up: title, or "(sin título)" when blank, then the fields, then "[oculto]" or "[inactivo]" where it applies. The summary must follow each edit. Code that sets these values must behave as before.

The class is a settings holder for one sorting button, and its attributes are plainly written for a property grid: each of the four properties has a description, a display name and a default value. That annotation pays off only when the settings object itself is the thing selected in the grid. The header comment describes exactly that arrangement, with all four values listed under "Varios". Nothing is said about the case where the object is the value of somebody else's property.

That second case is the natural one for a button control, which would hold its sort settings as properties of its own. There the grid asks the type converter of the property's type two things: what text to show, and whether there are child properties. The class declaration has only a summary comment above it and no converter attribute, so the grid falls back to the general TypeConverter. It reports no child properties and builds its text from ToString. The row is therefore a dead end, and all the work in the per-property attributes goes unused.

Take a settings object with _AliasCamp set to "Empresa, Numero" and _TitolBoto set to "Parte", with both flags left true. Under the present declaration the row for it shows the full type name, ending in _NavegacionOrdenCampo, with no way to expand it. With the new converter the row reads "Parte: Empresa, Numero" and opens to AliasCampos, TituloBoton, Visible and Activo. The same object tells the person at the grid which button it is before anything is opened.

The platform already has the expandable half of this in ExpandableObjectConverter, which hands out the browsable properties of the value. Putting that class directly on the declaration would be the shortest answer, but the row text would still be the type name. A button control probably carries several of these objects side by side, and the navigation button does create three of them, so identical rows would force someone to open each one to find the right one. That is why I derive a small converter and supply the text as well.

Overriding ToString on the settings class would also change the row text, since the general conversion ends up there. I prefer not to, because ToString is reachable from any code that concatenates or formats the object, and the summary is wording for a grid. Keeping it inside the converter confines it to consumers that ask for a type conversion. It also keeps the settings class itself a plain holder of values, with the presentation beside it in the same file.

The summary has a fixed order: title, fields, then state marks. The title identifies the button, so it comes first, and a blank one becomes "(sin título)" so that the row never starts with a bare colon. The fields follow after a colon only when there are any. The flags are mentioned only when they are false, because both carry DefaultValue(true) and repeating the normal state in every row would be noise. A button with no title and no fields that is hidden but active reads "(sin título) [oculto]"; if it is inactive as well, "[inactivo]" follows.

Text values are trimmed for the summary only. The converter reads _TitolBoto and _AliasCamp and never assigns them, so a title with a trailing space is still stored with it. Testing with IsNullOrWhiteSpace also covers a null in either string, which matters because a plain property can be handed one and the grid should not fail while painting a row. When the settings object itself is null the override steps aside and the base conversion handles it, giving an empty text as it does for any null.

Editing a child row raises a separate matter. The grid has to know that changing, say, Visible also means the owning property has changed, otherwise a designer may not regard the owner as modified. NotifyParentProperty(true) on each of the four states that. The summary is also derived from all four values, so it goes stale as soon as one of them is edited; RefreshProperties with Repaint asks the grid to query the values again and redraw. All four need both attributes, since every one of them appears in the summary.

I leave the parent row's text read-only. Accepting typed text would mean parsing the summary back into four values, and a title may itself contain a colon, so the format is not safely reversible. The derived converter does not claim to convert from a string, which is what makes the grid refuse typing there while still allowing the children to be edited. That is enough: every value has its own editor one level down.

Existing callers use this class in ordinary code. The document classes assign _AliasCamp, _TitolBoto, _Visible and _Activo directly, and the button reads _Activo into a radio button. None of that goes through a type converter, and no property name, type or default value changes, so those lines compile and behave the same. What could notice is a serializer that consults type converters to decide whether a type can be written as text; I doubt these objects are ever serialized that way, but it still has to be checked.

One thing remains with the owning control. Whether a designer writes the child values into its generated code depends on how the owner declares its property, typically with DesignerSerializationVisibility set to Content. That belongs on the owner and cannot be decided here. The part this class can settle is being openable, readable and honest about changes, and that already serves a property grid used at run time without any designer involved.

A test can work without a visible grid by fetching the converter through TypeDescriptor.GetConverter for the type. It should pin that child properties are supported and that the four are returned, and that conversion to string gives "Parte: Empresa, Numero" for the example above. Further cases are a blank title, blank fields, each flag false alone, both false together in that order, and a null settings object. It is also worth asserting that CanConvertFrom for string is false, and that each property descriptor carries NotifyParentProperty(true) and the Repaint setting.

@@ -2,9 +2,13 @@
  * Holds the settings for one navigation button that sorts records: the field alias or aliases to
  * order by, the button title, and whether the button is visible and active. Each value sits in a
  * private backing field behind a plain getter and setter. The attributes list all four under
- * "Varios" in a property grid, with display names and defaults.
+ * "Varios" in a property grid, with display names and defaults. When a control exposes one of these
+ * objects as a property, the converter at the end of the file gives it an expandable row: a one-line
+ * summary of the button, with the four values editable below it.
  */
+using System;
 using System.ComponentModel;
+using System.Globalization;
 using System.Drawing.Design;
 using System.Windows.Forms;
 
@@ -13,6 +17,7 @@
     /// <summary>
     /// Propidades del botón de navegación
     /// </summary>
+    [TypeConverter(typeof(_NavegacionOrdenCampoConverter))]
     public class _NavegacionOrdenCampo
     {
         /// <summary>
@@ -26,6 +31,8 @@
         [Description("Campo o campos por los que se ordenarán los registros.")]
         [Localizable(false)]
         [DisplayName("AliasCampos")]
+        [NotifyParentProperty(true)]
+        [RefreshProperties(RefreshProperties.Repaint)]
         public string _AliasCamp
         {
             get
@@ -46,6 +53,8 @@
         [Description("Título del botón.")]
         [Localizable(false)]
         [DisplayName("TituloBoton")]
+        [NotifyParentProperty(true)]
+        [RefreshProperties(RefreshProperties.Repaint)]
         public string _TitolBoto
         {
             get
@@ -69,6 +78,8 @@
         [Description("Indica si el botón será visible o no.")]
         [Localizable(false)]
         [DisplayName("Visible")]
+        [NotifyParentProperty(true)]
+        [RefreshProperties(RefreshProperties.Repaint)]
         public bool _Visible
         {
             get
@@ -88,6 +99,8 @@
         [Description("Indica si el botón estará activo o no.")]
         [Localizable(false)]
         [DisplayName("Activo")]
+        [NotifyParentProperty(true)]
+        [RefreshProperties(RefreshProperties.Repaint)]
         public bool _Activo
         {
             get
@@ -108,4 +121,56 @@
 
         }
     }
+
+    /// <summary>
+    /// Presenta las propiedades del botón de navegación como una fila desplegable con un resumen.
+    /// </summary>
+    public class _NavegacionOrdenCampoConverter : ExpandableObjectConverter
+    {
+        /// <summary>
+        /// Only the text of an existing object is built here; a null value and any other target
+        /// type keep the base conversion.
+        /// </summary>
+        public override object ConvertTo(ITypeDescriptorContext context, CultureInfo culture, object value, Type destinationType)
+        {
+            _NavegacionOrdenCampo campo = value as _NavegacionOrdenCampo;
+
+            if (destinationType == typeof(string) && campo != null)
+            {
+                return _Resumen(campo);
+            }
+
+            return base.ConvertTo(context, culture, value, destinationType);
+        }
+
+        /// <summary>
+        /// Title, then fields, then the flags that differ from their default of true.
+        /// </summary>
+        private static string _Resumen(_NavegacionOrdenCampo campo)
+        {
+            string resumen = "(sin título)";
+
+            if (!string.IsNullOrWhiteSpace(campo._TitolBoto))
+            {
+                resumen = campo._TitolBoto.Trim();
+            }
+
+            if (!string.IsNullOrWhiteSpace(campo._AliasCamp))
+            {
+                resumen += ": " + campo._AliasCamp.Trim();
+            }
+
+            if (!campo._Visible)
+            {
+                resumen += " [oculto]";
+            }
+
+            if (!campo._Activo)
+            {
+                resumen += " [inactivo]";
+            }
+
+            return resumen;
+        }
+    }
 }
